When an alarm window is converted back to the desktop element, an entry in the history or real-time column and filter lists whose key is misspelled or unknown is silently dropped. If a key occurs twice, the later entry quietly replaces the earlier one. The caller gets an element back and cannot tell that part of the configuration had no effect. A caller should be able to learn, from the conversion itself, which entries were unknown or repeated, and in which of the four lists. The existing parameterless conversion must keep working and produce the same element as today.

ConvertToHMIElement turns the flat web shape back into a new HMIAdvancedAlarmWindow. It walks lists of entries and picks the target property with a switch on item.Value. The string key is the only thing that tells the method where an entry belongs, so the outcome depends on every key being spelled exactly as a case label. The switches end at "Description" for the column lists and at "RT_Alarm" for the filter lists, and none of them has a default branch.

That missing branch is the root of the problem. A key without a label matches nothing, control leaves the switch, and the loop moves on. The comment above the history column loop describes this openly: such a key falls through and is ignored. Ignoring it is a reasonable choice for the element being built, but the method returns only the element, so the information that something was dropped is lost at the one moment it is known.

Take a HistoryColumn list with the entry "description", Visible false, Width 200. The comparison is case-sensitive, so it does not reach the "Description" label. Under the present lines IsShowAlarmDiscript and AlarmDescription on ColumnVisiable keep the new element's defaults, and the caller receives an element that looks perfectly normal. With the new lines those two properties still keep their defaults, but the caller can also receive one issue with ListName "HistoryColumn", Value "description" and Kind UnknownKey.

Repetition is the second silent case. Suppose RealTimeFilter holds "RT_Alarm" with Visible true and later "RT_Alarm" with Visible false. Today RelAlarmFilter.Alarm is set to true and then to false, and nothing records that the first entry was overridden. Afterwards the flag still ends as false, because later-wins is documented behaviour that I have no reason to alter. The second entry additionally produces one issue with ListName "RealTimeFilter", Value "RT_Alarm" and Kind RepeatedKey.

I considered throwing on an unknown key. That would turn configurations that convert today into failures, which is a poor trade for a spelling slip and breaks what callers can rely on now. WebHMIWindow calls the parameterless method on a cast WebAlarmWindow and uses the element it gets. It should not suddenly face an exception for input it has always been allowed to pass, so reporting has to sit beside the result and not replace it.

So I add an overload that takes an out list of issues, and let the parameterless method delegate to it and discard that list. There is then a single conversion body, and the two entry points cannot drift apart. An out parameter also means each call starts with a fresh list. If the caller supplied a collection, I would have to define what happens when it already contains results from an earlier conversion, and that question disappears here.

Another option is a separate checking method that compares the entries against a table of permitted keys. I do not like it, because the case labels already are that table. A second copy would have to follow every new column or filter, and a forgotten update would yield false reports. Recording from the default branch means the switch itself decides what is known, so the report and the conversion always agree about which keys count.

Repeats need a little memory. I keep one HashSet of strings for the whole call and store each key together with the name of its list, for example "HistoryColumn.Description". The history and real-time lists deliberately use the same keys, so a set of bare keys would flag every real-time column as a repeat of its history counterpart. Prefixing the list name avoids that without a separate set for each loop, but the comment saying the two column loops share no state has to be reworded.

The default branch ends with continue and not break. Continue leaves the switch and goes straight to the next entry of the foreach, so the repeat check below the switch only ever sees keys that have a label. An unknown key that occurs twice is therefore reported as unknown twice and never as repeated. That seems right to me: neither entry had any effect, so calling the second one an override would be misleading.

A null Value deserves a thought as well. A switch on a null string matches no string label, so today such an entry is skipped like any other unknown key. With the default branch it is reported as UnknownKey with a null Value, and because of the continue it never reaches the set. A null entry object still fails when item.Value is read, as it does now. I leave that alone since it is a different matter from a key that does not match.

Keys that never appear are not reported. The comment on the history loop gives a list holding only AckTime as a legitimate example, with the other columns staying at the new element's defaults. A partial list is thus a supported way to say "leave the rest alone", and listing every absent key would bury the real mistakes. It would also need the separate key table I just decided against. I state this in the comment so nobody expects otherwise.

For the reported data I use a small nested class beside the existing entry classes, with ListName, Value and an enum for the kind. The list name comes from nameof on the property, so it keeps the existing spelling "HistroyFilter" and would follow a compatible rename. I prefer this to ready-made message strings: the caller may want to mark the offending entry or word its own text, and it should not have to parse a sentence to find the key. The existing entry classes keep their shape, so whatever carries them to the web side is not affected.

The cost is small: one set and one list per conversion, and a set lookup for each recognised entry. The existing assignments inside the case labels stay as they are, and the new checks come after them, so they cannot influence which values are written. One thing to check is whether anything looks the method up by name through reflection, since there will be two methods with that name. The caller I know of, in WebHMIWindow, makes an ordinary call.

Tests should pin the two examples above, each asserting both the element's properties and the issue. Beyond them, an entry list in which every key is valid and occurs once must give an empty list, including when history and real-time hold the same keys. An unknown key given twice must give two UnknownKey issues and no RepeatedKey. A key given three times must give two RepeatedKey issues, with the last values winning. Finally, the parameterless call should yield the same column and filter settings as the overload.

@@ -200,6 +200,23 @@
         /// </summary>
         public HMIAdvancedAlarmWindow ConvertToHMIElement()
         {
+            List<EntryIssue> issues;
+            return ConvertToHMIElement(out issues);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also hands back the list entries that did not simply take
+        /// effect: those whose key is unknown, and those that replaced an earlier entry with the
+        /// same key in the same list. The issues never change the element that is built. The list
+        /// is new on each call and empty when there is nothing to report.
+        /// </summary>
+        public HMIAdvancedAlarmWindow ConvertToHMIElement(out List<EntryIssue> issues)
+        {
+            issues = new List<EntryIssue>();
+            // Holds "list name.key" for every recognised entry. The list name is part of it because
+            // the history and real-time lists use the same keys.
+            HashSet<string> seenKeys = new HashSet<string>();
+
             HMIAdvancedAlarmWindow hMIAdvancedAlarm = new HMIAdvancedAlarmWindow();
             // Runs first, so the shared base-class attributes are set before any alarm-specific
             // ones. Animations and Events are handled last, after every property is in place.
@@ -221,11 +238,11 @@
                 hMIAdvancedAlarm.Background = new SolidColorBrush(CommonDataTransHelper.parseColor(this.BackGroundColor));
 
             // Entries are matched by key, not by position, so list order does not matter. The
-            // match is ordinal and case-sensitive. A key with no case label falls through and is
-            // ignored, and if a key appears twice the later entry wins. A key that never appears
-            // leaves that column's flag and width at the new element's defaults. Example: a list
-            // holding only {AckTime, true, 90} changes just IsShowAckTime to true and AckTime to
-            // 90.
+            // match is ordinal and case-sensitive. A key with no case label sets nothing and is
+            // reported as unknown. If a key appears twice the later entry wins and is reported as
+            // repeated. A key that never appears leaves that column's flag and width at the new
+            // element's defaults and is not reported. Example: a list holding only {AckTime, true,
+            // 90} changes just IsShowAckTime to true and AckTime to 90.
             foreach (ColumnObj item in this.HistoryColumn.columns)
             {
                 switch (item.Value)
@@ -286,10 +303,20 @@
                         hMIAdvancedAlarm.ColumnVisiable.IsShowAlarmDiscript = item.Visible;
                         hMIAdvancedAlarm.ColumnVisiable.AlarmDescription = item.Width;
                         break;
+                    default:
+                        issues.Add(new EntryIssue() { ListName = nameof(HistoryColumn), Value = item.Value, Kind = EntryIssueKind.UnknownKey });
+                        continue;
+                }
+                // Unknown keys have already moved on to the next entry, so only recognised keys
+                // are checked for repetition.
+                if (!seenKeys.Add(nameof(HistoryColumn) + "." + item.Value))
+                {
+                    issues.Add(new EntryIssue() { ListName = nameof(HistoryColumn), Value = item.Value, Kind = EntryIssueKind.RepeatedKey });
                 }
             }
-            // Same routing as the history loop, but into RelColumnVisiable. The two loops share no
-            // state, so a key can be visible in one tab and hidden in the other.
+            // Same routing as the history loop, but into RelColumnVisiable. Seen keys are kept per
+            // list, so a key can be visible in one tab and hidden in the other without counting as
+            // repeated.
             foreach (ColumnObj item in this.RealTimeColumn.columns)
             {
                 switch (item.Value)
@@ -350,6 +377,13 @@
                         hMIAdvancedAlarm.RelColumnVisiable.IsShowAlarmDiscript = item.Visible;
                         hMIAdvancedAlarm.RelColumnVisiable.AlarmDescription = item.Width;
                         break;
+                    default:
+                        issues.Add(new EntryIssue() { ListName = nameof(RealTimeColumn), Value = item.Value, Kind = EntryIssueKind.UnknownKey });
+                        continue;
+                }
+                if (!seenKeys.Add(nameof(RealTimeColumn) + "." + item.Value))
+                {
+                    issues.Add(new EntryIssue() { ListName = nameof(RealTimeColumn), Value = item.Value, Kind = EntryIssueKind.RepeatedKey });
                 }
             }
             // The null check lets a caller omit the history filter entirely. HtAlarmFilter then
@@ -417,6 +451,13 @@
                         case "RT_Alarm":
                             hMIAdvancedAlarm.HtAlarmFilter.Alarm = item.Visible;
                             break;
+                        default:
+                            issues.Add(new EntryIssue() { ListName = nameof(HistroyFilter), Value = item.Value, Kind = EntryIssueKind.UnknownKey });
+                            continue;
+                    }
+                    if (!seenKeys.Add(nameof(HistroyFilter) + "." + item.Value))
+                    {
+                        issues.Add(new EntryIssue() { ListName = nameof(HistroyFilter), Value = item.Value, Kind = EntryIssueKind.RepeatedKey });
                     }
                 }
             }
@@ -484,6 +525,13 @@
                         case "RT_Alarm":
                             hMIAdvancedAlarm.RelAlarmFilter.Alarm = item.Visible;
                             break;
+                        default:
+                            issues.Add(new EntryIssue() { ListName = nameof(RealTimeFilter), Value = item.Value, Kind = EntryIssueKind.UnknownKey });
+                            continue;
+                    }
+                    if (!seenKeys.Add(nameof(RealTimeFilter) + "." + item.Value))
+                    {
+                        issues.Add(new EntryIssue() { ListName = nameof(RealTimeFilter), Value = item.Value, Kind = EntryIssueKind.RepeatedKey });
                     }
                 }
             }
@@ -649,5 +697,29 @@
             public bool Visible { get; set; }
             public int Number { get; set; }
         }
+        /// <summary>
+        /// Why ConvertToHMIElement reports an entry.
+        /// </summary>
+        public enum EntryIssueKind
+        {
+            /// <summary>
+            /// The key matches no column or filter, so the entry set nothing.
+            /// </summary>
+            UnknownKey,
+            /// <summary>
+            /// The key already occurred in the same list, so this entry replaced the earlier one.
+            /// </summary>
+            RepeatedKey
+        }
+        /// <summary>
+        /// One reported entry. ListName is the name of the property that holds the list, such as
+        /// HistoryColumn, and Value is the entry's key exactly as it was given, which may be null.
+        /// </summary>
+        public class EntryIssue
+        {
+            public string ListName { get; set; }
+            public string Value { get; set; }
+            public EntryIssueKind Kind { get; set; }
+        }
     }
 }
